A condition can only compare a point's own value with the range From to To. There is no way to highlight points by how much they moved since the point before, such as a rise of more than 20 or a drop of over 10 percent, so users must precompute that outside the chart. Let a condition optionally test the change, or the percent change, from the preceding point of the same series, for whichever data element it uses. Points with no usable predecessor must not match, even with Inverse set. The choice is saved with the chart; existing conditions behave as today.

A condition today answers one question: does this point's number fall in the range? EvaluateData picks Y, X or YFrom according to mDataElement, reads values[idx, subIdx], and hands that single number to Evaluate. Nothing in the method looks at any other point, so movement along a series cannot be expressed, whatever From and To are set to.

That is a real gap for conditional formatting, because a sudden jump is often what a reader of a chart wants to see, and a fixed range only finds high or low levels. Take a Y series of 100, 130, 125 and a condition with From 20 and To left at positive infinity. The present lines pass 100, 130 and 125 to Evaluate, and all three lie in the range. The user who wants only the jump from 100 to 130 has no setting that says so.

I want the range test itself to stay as it is and only the number fed into it to vary. From, To, the open ends and Inverse are just as meaningful for a difference as for a value. So the natural shape is one more setting on Condition, next to DataElement: DataElement says which data to read, and the new Basis says whether to take it as it is, as a change, or as a percent change. The two are independent, so a change in YFrom or in X comes without extra work.

The alternative the code suggests is extending DataElement with further members. I reject that for two reasons. It is an internal-namespace enum that probably has other users, and it would need a separate member for each combination of data and calculation. A pair of booleans would also work, but it would allow a contradictory state, so a small enum with Value, Change and PercentChange is clearer. Value comes first, and the constructor sets it explicitly, as it does for mDataElement.

With the new basis set to Change, the same series gives different results. The first point, 100, has nothing before it and does not match. The second gives 130 minus 100, which is 30, and 30 lies in a range that starts at 20. The third gives 125 minus 130, which is -5, and stays outside. With PercentChange the second point gives 30 again, because the base is 100, and the third gives about -3.85.

To read two points in the same manner, I need the selection of data in a place that can be called twice. The present method mixes the active check, the choice of array, the positional fallback for X and the final evaluation. I move the choice and the fallback into a private helper that reports whether a value is available, and EvaluateData keeps the decision. Copying the switch for the predecessor would be worse, since the two copies could drift apart.

The helper has to keep one subtle distinction. Today, a missing Y or YFrom array returns false at once, whereas a NaN that is actually stored in the array still goes to Evaluate, where Inverse has its say. If the helper simply returned NaN for both, a stored NaN would be treated as absent data and existing inverted conditions could stop matching. That is why it returns a bool and gives the number through an out parameter. For Value, the path is then equivalent to the present one.

For the two change bases I choose a stricter rule: if the result is NaN, the point does not match, with or without Inverse. A gap on either side means the change is unknown, and calling an unknown change outside the range would colour points for no good reason. The same reasoning applies to the first point. If Inverse were allowed to turn its missing predecessor into a match, every series would begin with a highlighted point under an inverted condition.

Percent change needs a rule for its base. I divide by the absolute value of the previous number, so that the sign always tells the direction: going from -50 to -40 is a change of 10 and gives +20 percent, where dividing by the signed number would give -20 for a rise. When the previous number is 0 there is no meaningful percentage, so the calculation yields NaN and the point does not match. With Change, the step from 0 to 5 is still simply 5.

X without stored data falls back to a position, subIdx plus 1, and I keep that fallback for the predecessor too. The change is then always 1 from the second point on, which is correct if not very interesting. The index guard is subIdx below 1, so the array is never asked for a position before the start of a series.

The setting has to survive saving. The serializer calls already give each key a default, and DataElement passes through the object overload and is cast back, so I follow the same pattern under a new key, Basis, with Value as the default. No existing key or default changes. A chart stored without that key should load with Value, just as the other settings take their defaults. That the serializer copes with a new public enum as it does with DataElement is likely, but it is worth one round trip to confirm.

In the property grid the setting should look like its neighbours: a default value, parent notification, and a setter that calls Recalculate, so the owner hears about it as it does for DataElement. The other descriptions go through a key that is probably looked up in a resource table. Since a key without an entry there would be of no use, I give this one a plain Description text from the component model, which can move to the resource table later.

One consequence goes beyond a single point. Until now a point's match depends only on its own data; with a change basis it also depends on its neighbour, so altering one value can change how the next point looks. If the chart ever repaints only the altered point, the next one could keep stale attributes, and that still has to be checked. In the same way, if gaps are marked with some large ordinary number instead of NaN, that marker would count as a very large change.

A test should pin down the series 100, 130, 125 for all three bases with From 20, and repeat the first point with Inverse set, expecting no match for Change and PercentChange. It should cover a previous value of 0 and the step from -50 to -40 under PercentChange, and a NaN on either side of a step. For Value, it should check that a stored NaN still matches when Inverse is set and that an absent Y array never does. A save and load with PercentChange completes the set.

@@ -1,7 +1,8 @@
 /*
  * Condition tests a number against a range from From to To, where either end may be open or
  * closed, and the result can be inverted. It picks the value to test from the Y, X or YFrom data,
- * and it reports each setting change to an owner. ConditionalAttributes holds one Condition plus
+ * and takes that value as it is, or its change or percent change since the previous point of the
+ * same series. It reports setting changes to an owner. ConditionalAttributes holds one Condition plus
  * point attributes and matches a data point when the condition passes for the chosen series, or
  * for any series when Series is -1. Its edits are passed on to the owning collection, and the
  * chart is asked to repaint.
@@ -13,6 +14,28 @@
 
 namespace DravoTec.WinForms
 {
+  /// <summary>
+  /// Selects the number that a Condition compares with its range.
+  /// </summary>
+  public enum ConditionBasis
+  {
+    /// <summary>
+    /// The value of the point itself.
+    /// </summary>
+    Value,
+
+    /// <summary>
+    /// The value of the point minus the value of the previous point in the same series.
+    /// </summary>
+    Change,
+
+    /// <summary>
+    /// The change since the previous point, in percent of the size of the previous value. A rise
+    /// is positive even when the values are negative: from -50 to -40 is 20.
+    /// </summary>
+    PercentChange
+  }
+
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class Condition : MarshalByRefObject, DravoTec.WinForms.Internal.IPersistable
   {
@@ -24,6 +47,7 @@
 
     private bool mActive;
     private DravoTec.WinForms.Internal.DataElement mDataElement;
+    private ConditionBasis mBasis;
 
     /// <summary>
     /// The default range is closed from negative to positive infinity, so every number passes. NaN
@@ -44,6 +68,7 @@
       mTo = to;
       mActive = true;
       mDataElement = DravoTec.WinForms.Internal.DataElement.YValue;
+      mBasis = ConditionBasis.Value;
     }
 
     internal IConditionOwner owner;
@@ -55,7 +80,7 @@
 
     /// <summary>
     /// One method serves both loading and saving through ref parameters. The negation flag is
-    /// stored under the key "Inverse", and the enum goes through the object overload and is cast
+    /// stored under the key "Inverse", and the enums go through the object overload and are cast
     /// back.
     /// </summary>
     void IPersistable.Serialize(bool saving, Internal.IPersistBase serializer)
@@ -67,6 +92,7 @@
       serializer.Serialize("Inverse", ref mNegated, false);
       serializer.Serialize("Active", ref mActive, true);
       mDataElement = (Internal.DataElement)serializer.Serialize("DataElement", mDataElement, Internal.DataElement.YValue);
+      mBasis = (ConditionBasis)serializer.Serialize("Basis", mBasis, ConditionBasis.Value);
     }
 
     public override string ToString()
@@ -143,6 +169,17 @@
     {
       get { return mDataElement; }
       set { mDataElement = value; Recalculate(); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the range applies to the value of a point, to its change since the
+    /// previous point, or to that change in percent. DataElement selects the data in each case.
+    /// </summary>
+    [DefaultValue(ConditionBasis.Value), NotifyParentProperty(true), System.ComponentModel.Description("Selects whether the condition tests the value of a point or its change since the previous point.")]
+    public ConditionBasis Basis
+    {
+      get { return mBasis; }
+      set { mBasis = value; Recalculate(); }
     }
     #endregion
 
@@ -176,41 +213,77 @@
     }
 
     /// <summary>
-    /// An inactive condition returns false no matter what Inverse is set to. Any DataElement
-    /// outside the three named values falls back to the YFrom data.
+    /// An inactive condition returns false no matter what Inverse is set to. So does a point whose
+    /// change is asked for but cannot be determined.
     /// </summary>
     internal bool EvaluateData(DravoTec.WinForms.Internal.IData data, int idx, int subIdx)
     {
+      if (!mActive)
+        return false;
+      double value;
+      if (!GetDataValue(data, idx, subIdx, out value))
+        return false;
+      if (mBasis != ConditionBasis.Value)
+      {
+        // The first point of a series has no previous point to compare with.
+        double previous;
+        if (subIdx < 1 || !GetDataValue(data, idx, subIdx - 1, out previous))
+          return false;
+        value = GetChange(value, previous);
+        // An unknown change must not turn into a match through Inverse.
+        if (double.IsNaN(value))
+          return false;
+      }
+      return Evaluate(value);
+    }
+
+    /// <summary>
+    /// Reads the number selected by DataElement for one point and returns false when there is none.
+    /// Any DataElement outside the three named values falls back to the YFrom data.
+    /// </summary>
+    private bool GetDataValue(DravoTec.WinForms.Internal.IData data, int idx, int subIdx, out double value)
+    {
       IDataArray values;
-      double value = double.NaN;
-      DravoTec.WinForms.Internal.DataElement dataElement = mDataElement;
-      if (mActive)
-      {
-        switch (dataElement)
-        {
-          case DravoTec.WinForms.Internal.DataElement.YValue:
-            values = data.Y;
-            break;
-          case DravoTec.WinForms.Internal.DataElement.XValue:
-            values = data.X;
-            // This gives a position-based fallback: when no X data is present, subIdx 0 is tested
-            // as 1, subIdx 4 as 5.
-            value = subIdx + 1;
-            break;
-          default:
-          case DravoTec.WinForms.Internal.DataElement.IniValue:
-            values = data.YFrom;
-            break;
-        }
-        // Stored data always replaces the fallback. Without data, Y and YFrom leave the value as
-        // NaN and the point does not match, even when Inverse is set.
-        if (values.HasData)
-          value = values[idx, subIdx];
-        else if (double.IsNaN(value))
-          return false;
-        return Evaluate(value);
-      }
-      return false;
+      value = double.NaN;
+      switch (mDataElement)
+      {
+        case DravoTec.WinForms.Internal.DataElement.YValue:
+          values = data.Y;
+          break;
+        case DravoTec.WinForms.Internal.DataElement.XValue:
+          values = data.X;
+          // This gives a position-based fallback: when no X data is present, subIdx 0 is read
+          // as 1, subIdx 4 as 5.
+          value = subIdx + 1;
+          break;
+        default:
+        case DravoTec.WinForms.Internal.DataElement.IniValue:
+          values = data.YFrom;
+          break;
+      }
+      // Stored data always replaces the fallback, and a stored NaN still counts as a value.
+      // Without data, Y and YFrom have nothing to offer.
+      if (values.HasData)
+        value = values[idx, subIdx];
+      else if (double.IsNaN(value))
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the change in the unit selected by Basis. A percent change from zero is undefined
+    /// and gives NaN.
+    /// </summary>
+    private double GetChange(double value, double previous)
+    {
+      double change = value - previous;
+      if (mBasis == ConditionBasis.PercentChange)
+      {
+        if (previous == 0)
+          return double.NaN;
+        change = change / Math.Abs(previous) * 100;
+      }
+      return change;
     }
   }
 
